Both hazard formations in this wave are fixed in code. The left group always fills columns of 6 and 4 at x -0.7 and -1.4, with the rest at -2.1. The right group always fills 8, 6 and 4 at x 0, 0.7 and 1.4, with the rest at 2.1. To try a different formation, a designer has to edit the loops and keep the index bounds and row offsets in step by hand. The column positions and sizes of each group should be adjustable per instance in the inspector. The current formations must stay the defaults, so existing scenes look the same.

Today Turn1 and Turn2 share the same pattern. Each fills a 40-slot array with the group's children and snaps them all to a start point at the left or right edge. Then it runs a chain of loops, one per column, that tween each child to a column x and a row height. Every loop hard-codes its start index, its end index and its x. The row is `(i - end + y) * 0.7`, where end is the loop's own upper bound, or `count` for the last loop. That is why every full column tops out at 3.5. Turn1 has three such loops and Turn2 has four, and the two methods differ only in those numbers.

The gap is that the formation is data living inside control flow. To move a column, or to give the second left column five hazards instead of four, someone has to change the loop bound in two places: the `for` limit and the `- 10` inside the row formula. They then have to shift the next loop's start to match. Getting one of those out of step either moves a hazard twice or misaligns a column's top. Nothing in the inspector exposes any of it.

My plan is to describe each group as two arrays. One array gives the column x positions in fill order. The other gives the sizes of every column except the last, and the last column takes whatever children remain. This mirrors exactly what the loops do now, where only the final loop runs to `count`. The defaults are `{ -0.7f, -1.4f, -2.1f }` with sizes `{ 6, 4 }` for the left group, and `{ 0f, 0.7f, 1.4f, 2.1f }` with sizes `{ 8, 6, 4 }` for the right group. A single helper, Arrange, walks the columns. It keeps a running start index, computes each column's end as start plus its size (or `count` for the last column), and tweens indices start through end - 1 with the same DOMove call, duration, delay and ease as before.

I considered putting a size on every column and dropping the remainder rule. But then a group with more children than the sizes add up to would leave the extra children sitting at the start edge. The current code never does that, because the outer column absorbs them. I also considered a small serializable struct per column. Parallel arrays are plainer, though, they show cleanly in the inspector, and they match the file's style of bare fields. I made them public so the inspector shows them without extra attributes. Unity should give existing instances the initializer values for fields they have no saved data for, so scenes keep the present layout without re-saving. That is probably how it behaves, and it is worth confirming on one existing prefab.

The row formula has to stay tied to each column's own end index, not to the number of children actually placed in it. That detail is what makes a partial fixed column behave as it does now. With only 4 children in the left group, indices 0 to 3 land at rows 0 to 3, heights 0 to 2.1, because the end is still 6 and the column is filled from the bottom up. Arrange keeps `end` at start plus the configured size even when count is smaller, and it bounds the inner loop by both `end` and `count`. The result matches the old loops plus their null checks.

Here is a worked check of the default left group with 14 children under both versions. Indices 0 to 5 go to x -0.7 at heights 0 to 3.5. Indices 6 to 9 go to -1.4 at (6 - 10 + 6) * 0.7 = 1.4 up to 3.5. Indices 10 to 13 go to -2.1 at (10 - 14 + 6) * 0.7 = 1.4 up to 3.5. Arrange produces the same values: start 0 and end 6, then start 6 and end 10, then the last column with start 10 and end 14.

With a custom left size array of `{ 5, 5 }` and the same x positions, the same 14 children come out differently. Indices 0 to 4 land at -0.7 from 0.7 to 3.5, indices 5 to 9 at -1.4 from 0.7 to 3.5, and indices 10 to 13 at -2.1 from 1.4 to 3.5. Today the only way to get that formation is to edit three numbers across two loops.

The 40-slot arrays stay, together with the snap-to-edge loops that fill them. The only change there is that Arrange now reads the array, so the comment about null checks skipping empty slots becomes false. Arrange only reads indices below `count`, which are always filled, so the null checks go away and I rewrite that comment to say so. A group with more than 40 children still fails in the filling loop, as it does now. Lifting that limit is a separate concern.

Bad configurations need defined behaviour. A negative size is clamped to zero through Mathf.Max, so it yields an empty column rather than moving the start index backwards and tweening some children twice. If the size array is shorter than the x array minus one, the first column without a size is treated as the last and takes everything left over. Later columns then get nothing, because the outer loop stops once start reaches count. Extra sizes beyond that are simply ignored. An empty x array tweens nothing, and the children stay at the edge where the filling loop put them.

Three comments need to change. The file header mentions three and four columns, so it should state that those are defaults, that both layouts are adjustable per instance, and that the last column takes the leftovers. The comments above the Turn1 and Turn2 loops now sit above a single call, so I reword them as descriptions of the default layout and keep their numbers, which are still correct. The doc comment on `y` stays true, since each column still subtracts its own end index. OnEnable, the TIME and timespace handling, and the call into Run are untouched.

A test should pin down that the default arrays reproduce every target position of the old loops. It should cover a left group of 14 children and a right group of 22, plus one short group such as 4 children, to lock in the bottom-up fill of a partial fixed column. It should also cover one custom layout like the `{ 5, 5 }` case above, and one degenerate case with a negative size, to confirm no child receives two tweens.

The tween arguments keep the same duration field, the zero delay and the linear ease, so on-screen timing stays the same. Only where the numbers come from changes. Callers that only enable the object cannot tell the difference unless someone changes the new arrays on an instance.

@@ -1,8 +1,10 @@
 /*
  * Arranges two groups of hazards into a formation each time the object is enabled. Every child of
- * the first group starts at the left edge and tweens into three columns left of centre; every
- * child of the second group starts at the right edge and tweens into four columns at or right of
- * centre. Awake caches the screen scale factor and the first two children of the object tagged
+ * the first group starts at the left edge and tweens into columns left of centre (three by
+ * default); every child of the second group starts at the right edge and tweens into columns at
+ * or right of centre (four by default). The column positions and sizes of both groups can be set
+ * per instance, and the last column of each takes every child left over. Awake caches the screen
+ * scale factor and the first two children of the object tagged
  * group1. OnEnable reads TIME from the EnemyLevel1_2 on the parent's second child, starts both
  * formations, sets the inherited timing fields and passes the groups to the inherited Run unless
  * that enemy has found the player or isdanduoi is nonzero.
@@ -25,6 +27,17 @@
     /// is 3 after the first enable and 5 after the second.
     /// </summary>
     float timespace = 1;
+
+    /// <summary>
+    /// Column layout of each group, before scaling. The X arrays list columns in fill order; every
+    /// column but the last holds the matching entry of the size array, and the last column takes
+    /// every child left over. The defaults give three columns left of centre and four from centre
+    /// rightwards.
+    /// </summary>
+    public float[] leftColumnX = { -0.7f, -1.4f, -2.1f };
+    public int[] leftColumnSize = { 6, 4 };
+    public float[] rightColumnX = { 0f, 0.7f, 1.4f, 2.1f };
+    public int[] rightColumnSize = { 8, 6, 4 };
 
     void Awake() {
 
@@ -50,32 +63,17 @@
     }
     void Turn1(GameObject group1) {
         int count = group1.transform.childCount;//so con
-        // Holds at most 40 children. Slots past count stay null, and the null checks below skip
-        // them when a group has fewer than 6 or 10 children.
+        // Holds at most 40 children. Slots past count stay null; Arrange only reads the first count.
         GameObject[] hazards = new GameObject[40];//mảng khởi tạo
         for (int i = 0; i < count; i++) {
             hazards[i] = group1.transform.GetChild(i).gameObject;
             hazards[i].transform.position = new Vector3(-3.5f,  0)*tile;
         }
 
-        // The column at x -0.7 puts indices 0 to 5 in rows 0 to 5, at heights 0 to 3.5.
-        for (int i = 0; i < 6; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(-0.7f, (i - 6 + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
-        for (int i = 6; i < 10; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(-1.4f, (i - 10 + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
-        // The remaining children form the outer column, counted back from the last child so that
-        // it also tops out at 3.5. With 14 children, indices 10 to 13 land at heights 1.4 to 3.5.
-        for (int i = 10; i < count; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(-2.1f, (i - count + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
+        // With the default columns, x -0.7 puts indices 0 to 5 at heights 0 to 3.5, x -1.4 puts
+        // indices 6 to 9 at 1.4 to 3.5, and the outer column at -2.1 takes the rest, counted back
+        // from the last child. With 14 children, indices 10 to 13 land at heights 1.4 to 3.5.
+        Arrange(hazards, count, leftColumnX, leftColumnSize);
 
     }
     void Turn2(GameObject group1)
@@ -88,28 +86,30 @@
             hazards[i].transform.position = new Vector3(3.5f, 0) * tile;
         }
 
-        // The centre column at x 0 runs from (0 - 2) * 0.7 = -1.4 up to 3.5. The columns at 0.7
-        // and 1.4 start at 0 and 1.4, and every column tops out at 3.5.
-        for (int i = 0; i < 8; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(0, (i - 8 + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
-        for (int i = 8; i < 14; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(0.7f, (i - 14 + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
-        for (int i = 14; i < 18; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(1.4f, (i - 18 + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
-        for (int i = 18; i < count; i++)
-        {
-            if (hazards[i] != null)
-            hazards[i].transform.DOMove(new Vector3(2.1f, (i - count + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
-        }
+        // With the default columns, the centre column at x 0 runs from (0 - 2) * 0.7 = -1.4 up to
+        // 3.5. The columns at 0.7 and 1.4 start at 0 and 1.4, and every column tops out at 3.5.
+        Arrange(hazards, count, rightColumnX, rightColumnSize);
 
     }
+
+    /// <summary>
+    /// Tweens hazards 0 to count - 1 into columns at columnX, filled in index order. Every column
+    /// but the last ends after its columnSize entry (negative sizes count as 0); the last column,
+    /// or the first one without a size, ends at count. Rows are counted back from each column's
+    /// end index, so a full column tops out at (y - 1) * 0.7.
+    /// </summary>
+    void Arrange(GameObject[] hazards, int count, float[] columnX, int[] columnSize) {
+        int start = 0;
+        for (int c = 0; c < columnX.Length && start < count; c++)
+        {
+            int end = count;
+            if (c < columnX.Length - 1 && c < columnSize.Length)
+                end = start + Mathf.Max(0, columnSize[c]);
+            for (int i = start; i < end && i < count; i++)
+            {
+                hazards[i].transform.DOMove(new Vector3(columnX[c], (i - end + y) * 0.7f, 0) * tile, timespace).SetDelay(0).SetEase(Ease.Linear);
+            }
+            start = end;
+        }
+    }
 }
